When every copy in a duplicate group is checked, deleting treats it like any other selection, and nothing points out that no copy of that file will be left. For a tool meant to remove spare copies, that is an easy way to lose data. Before such a delete goes ahead, the user should be told how many groups are affected and be able to keep one copy in each, delete them all anyway, or back out. Pressing delete with nothing to delete should say so instead of asking for confirmation and running an empty delete.

The delete handler takes two lists, the checked files from GetSelectedFiles and the checked groups from GetSelectedGroups, builds the confirmation dialog and, unless the dialog comes back false, hands both lists to the view model's DeleteFiles. Between collecting and confirming, nothing compares the checked files with the groups they came from. A group in which one spare copy is checked and a group in which every copy is checked travel the same road.

That matters because the purpose of the screen is to remove surplus copies. The dialog's data is only the flat file list, and the comment there says outright that the groups are not passed. So even a careful reader of that list has to work out which paths belong together before noticing that a file is about to vanish completely. This handler is where both the files and the grouping are at hand, so it is the natural place to catch it.

The second weakness is in the same handler. With nothing checked, both lists are empty, the dialog is still shown, and the view model's DeleteFiles is still called with two empty lists. Only afterwards does bFileDeleted, computed from the list counts, decide whether to refresh and raise the event. The emptiness is known before the dialog opens, so that is where I want to act on it.

I considered passing the groups to the confirmation dialog and letting it display the problem. That would change what the dialog receives as its DataContext, which its bindings probably rely on, and it would still offer only a yes or a no. I also considered refusing outright to delete a whole group. That is too strict: someone may really want every copy of an old download gone. A question with three outcomes, asked before the usual confirmation, covers both intentions and leaves the dialog as it is.

The test for a fully checked group is that it has at least one member and that every member's IsSelected is true, with null counted as unchecked. The membership test has to come first, because All returns true for an empty sequence and an empty group would otherwise trigger a warning about nothing. I judge by the members and not by the group's own flag, because the members are the files that would disappear. The group flag probably follows its members, but that still has to be checked; if a group can be flagged while some members stay unchecked, it passes through as it does today.

Choosing the copy to keep needs a little care. Taking the first member is predictable, but if that file has been removed from disk since the scan, keeping it would keep nothing, and the real copies would still go. So GetCopyToKeep prefers the first member whose path exists on disk and falls back to the first member only when none does. In that fallback there is no surviving file to protect anyway. I don't try to pick the newest or the best-placed copy, since that would be a guess at the user's wishes; a user who cares can cancel and uncheck the one they want.

The question has to be specific enough to answer. It gives the number of groups, explains what Yes, No and Cancel do, and lists the paths that Yes would keep. The list stops at five paths and then gives a count, because a large selection could otherwise produce a message box taller than the screen. With seven such groups the user sees five paths followed by "... and 2 more".

If the user chooses to keep a copy, two things must change together. The kept path leaves the file list, and the fully checked groups leave the group list. Dropping only the file would not be enough, because the view model still receives the group as selected as a whole and may act on all of it. After both steps the call looks like the one for a group where a single copy was left unchecked. Files are matched by path, ignoring case, through a HashSet, so the work stays linear and does not depend on how FileObject defines equality.

Take a group with three copies, C:\a\x.jpg, D:\b\x.jpg and E:\x.jpg, all on disk and all checked, with the group itself flagged. Today the file list holds three entries and the group list one, the ordinary confirmation appears, and DeleteFiles receives all of it. With the new check, the user is first told that one group is fully checked and that C:\a\x.jpg would be kept. Yes leaves two files and no groups for the confirmation and the delete. No leaves three files and one group, exactly what is passed now. Cancel returns before the dialog is created.

For the empty case, today the counts are zero and zero, the confirmation still opens, DeleteFiles runs on empty lists, and bFileDeleted stays false so nothing is refreshed. With the new flow, no group is fully checked, both lists are empty, a short notice is shown and the handler returns. The emptiness test comes after the question on purpose. If a group has a single remaining member and the user chooses to keep it, that answer can empty both lists, and the same notice is the right response there too.

Once that test is in place, any run that reaches DeleteFiles has at least one file or group, so bFileDeleted would always be true. Keeping a flag that can no longer be false would mislead the next reader, so the category rebuild, the refresh and the event simply follow the delete. Their order stays the same: CategoryList is assigned first, then the list is refreshed, then the event is raised. DupFinderResult subscribes through DeleteFilesHandler, and neither the delegate nor the event changes, so for any real delete it gets the same sender and arguments as before.

One consequence is worth accepting openly. The kept copy stays checked, because I only take it out of the lists and do not touch its checkbox. If its group is still shown after the refresh, pressing delete again would find that group fully checked and ask again, so the last copy is never removed without a question. Unchecking it automatically would mean writing to the selection state, which could ripple into the group's flag, and I prefer to leave that to the user.

The question uses the standard WPF message box with the main window as owner, the same owner the confirmation dialog uses. I write its full name because the controls namespaces could hold a type with the same short name. Yes is the default button, so a stray Enter keeps a copy instead of losing one, while Escape or closing the box counts as Cancel. The file header describes the delete flow in order, so it has to describe the new steps as well.

Tests should pin the outcomes for the three-copy group: two files and no groups after Yes, three files and one group after No, and no call to DeleteFiles after Cancel. A group with one unchecked member, or with a member whose IsSelected is null, must raise no question. If the first path is missing on disk, the second must be the one kept. An empty group must not count as fully checked. Finally, an empty selection, or a single-member group answered with Yes, must end at the notice without the DeleteFiles event being raised.

@@ -2,8 +2,10 @@
  * Shows the duplicate scan results and deletes what the user selects. Filter combo boxes map their
  * selected item's Tag to a size threshold or a FilterType, and push it onto the duplicate list
  * control. Deleting first checks the ExpiredMessage command. It then gathers the selected files
- * and selected whole groups from the view model's DFCollection, asks for confirmation in
- * DeleteConfirmDialog, and passes both lists to the view model. When anything was selected, it
+ * and selected whole groups from the view model's DFCollection. If every copy in a group is
+ * checked, the user chooses to keep one copy, delete them all or cancel. With nothing left to
+ * delete it says so and stops. Otherwise it asks for confirmation in DeleteConfirmDialog and
+ * passes both lists to the view model. After the delete, it
  * recomputes the category list, refreshes the list and raises DeleteFiles so the host page can
  * rebind its category views. A double-click on a row opens that file's location.
  */
@@ -32,6 +34,10 @@
     /// </summary>
     public event DeleteFilesHandler DeleteFiles;
 
+    // How many kept paths the question lists before it only counts the rest.
+    private const int MaxListedCopies = 5;
+    private const string DeleteCaption = "Delete Duplicates";
+
     private readonly DuplicatesFinderViewModel _vm;
 
     public DuplicatesReporter()
@@ -102,6 +108,19 @@
           SOLLATRA.Utilities.SOLLATRAUtilities.OpenFileByExplorer(file.FullPath);
         }
       }
+    }
+
+    private static bool IsFullySelected(DupGroupObject dupGroup)
+    {
+      // All() is true for an empty group, so a group without members is ruled out first.
+      return dupGroup.Any() && dupGroup.All(subItem => subItem.IsSelected ?? false);
+    }
+
+    private static FileObject GetCopyToKeep(DupGroupObject dupGroup)
+    {
+      // A copy that has gone from disk since the scan must not be chosen over one still there.
+      FileObject copyOnDisk = dupGroup.FirstOrDefault(subItem => System.IO.File.Exists(subItem.FullPath));
+      return copyOnDisk ?? dupGroup.First();
     }
 
     private List<FileObject> GetSelectedFiles()
@@ -153,6 +172,55 @@
       return groups;
     }
 
+    private static string BuildKeepCopyQuestion(List<string> keptPaths)
+    {
+      var lines = new List<string>
+      {
+        string.Format("Every copy is checked in {0} duplicate group(s).", keptPaths.Count),
+        "Yes keeps one copy per group, No deletes every copy, Cancel deletes nothing.",
+        string.Empty,
+        "Copies that Yes keeps:"
+      };
+
+      lines.AddRange(keptPaths.Take(MaxListedCopies));
+      if (keptPaths.Count > MaxListedCopies)
+      {
+        lines.Add(string.Format("... and {0} more", keptPaths.Count - MaxListedCopies));
+      }
+
+      return string.Join(Environment.NewLine, lines);
+    }
+
+    /// <summary>
+    /// Asks what to do with groups whose copies are all checked, and takes the kept copies out of
+    /// both lists if the user wants that. Returns false when the delete is cancelled.
+    /// </summary>
+    private bool ResolveFullySelectedGroups(List<FileObject> files, List<DupGroupObject> groups)
+    {
+      var keptPaths = _vm.DFCollection.Where(item => item.IsGroupHeader)
+        .OfType<DupGroupObject>()
+        .Where(dupGroup => IsFullySelected(dupGroup))
+        .Select(dupGroup => GetCopyToKeep(dupGroup).FullPath)
+        .ToList();
+      if (keptPaths.Count == 0)
+      {
+        return true;
+      }
+
+      var answer = System.Windows.MessageBox.Show(Application.Current.MainWindow,
+        BuildKeepCopyQuestion(keptPaths), DeleteCaption,
+        MessageBoxButton.YesNoCancel, MessageBoxImage.Warning, MessageBoxResult.Yes);
+      if (answer == MessageBoxResult.Yes)
+      {
+        // The group must go as well, or it would still be passed on as selected as a whole.
+        var kept = new HashSet<string>(keptPaths, StringComparer.OrdinalIgnoreCase);
+        files.RemoveAll(file => kept.Contains(file.FullPath));
+        groups.RemoveAll(dupGroup => IsFullySelected(dupGroup));
+      }
+
+      return answer == MessageBoxResult.Yes || answer == MessageBoxResult.No;
+    }
+
     private void OnDeleteSelectedFiles(object sender, RoutedEventArgs e)
     {
       // If the ExpiredMessage command can run, it is shown and nothing is deleted.
@@ -164,6 +232,20 @@
 
       var list = GetSelectedFiles();
       var groups = GetSelectedGroups();
+
+      if (!ResolveFullySelectedGroups(list, groups))
+      {
+        return;
+      }
+
+      // Checked after the question, because keeping a copy can empty both lists.
+      if (list.Count == 0 && groups.Count == 0)
+      {
+        System.Windows.MessageBox.Show(Application.Current.MainWindow,
+          "There is nothing to delete. Check the copies you want to remove first.", DeleteCaption,
+          MessageBoxButton.OK, MessageBoxImage.Information);
+        return;
+      }
 
       // The dialog is given only the individual file list as its data, not the selected groups.
       var dlg = new Controls.DeleteConfirmDialog
@@ -180,28 +262,17 @@
         return;
       }
 
-      var bFileDeleted = false;
-      // For example, with 0 files and 0 groups selected, the view model's DeleteFiles still runs
-      // but nothing is refreshed and no event is raised.
-      if (list.Count() > 0 || groups.Count() > 0)
-      {
-        bFileDeleted = true;
-      }
-
       // Whether files are shredded comes from the shared settings view model.
       _vm.DeleteFiles(groups, list, SettingsVM.VM.ShredDeleteFiles);
 
-      if (bFileDeleted)
-      {
-        // The category list is rebuilt before DeleteFiles is raised, so subscribers that rebind to
-        // CategoryList get the updated one.
-        _vm.CategoryList = _vm.GetCategoryList();
-        _dupFileList.Refresh();
-
-        if (DeleteFiles != null)
-        {
-          DeleteFiles(sender, e);
-        }
+      // The category list is rebuilt before DeleteFiles is raised, so subscribers that rebind to
+      // CategoryList get the updated one.
+      _vm.CategoryList = _vm.GetCategoryList();
+      _dupFileList.Refresh();
+
+      if (DeleteFiles != null)
+      {
+        DeleteFiles(sender, e);
       }
     }
 
